When an MsXyData is constructed with a TOF calibration, the coefficient reset and the apex flag are handled both in the shared initialization and again in SetTofCalibration. Keep those rules in one place so they cannot drift apart. Constructed objects must hold the same values as today.

Initialize sets m_calA and m_calTo to NaN, then calls SetTofCalibration when tofCal is non-null, and that method begins by setting the same two fields to NaN. Initialize later tests tofCal again and copies ApexCalibration() into m_apexCalibration, although SetTofCalibration ends with the same null test and the same assignment. So one construction with a calibration resets the coefficients twice and asks for the apex flag twice, and anyone changing either rule has to find both copies.

SetTofCalibration is the better owner, because it is also the interface member that callers use after construction. It already copes with null: the reset comes before any look at the argument, and the flag assignment is guarded. Initialize can therefore call it unconditionally and keep only what is its own, the fallback to explicit calA and calTo. Moving the shared lines into a new private helper would also work, but it adds a third piece where an existing method already does the job.

The fallback must still apply only without a calibration object, so its condition gains tofCal == null in place of the else. With tofCal null, calA 0.5 and calTo 2.0, the present code resets to NaN and then stores 0.5 and 2.0; the new code does the same through the call. With null, 0 and 0, both coefficients are NaN either way and the apex flag is left alone. With a calibration whose ApexCalibration() is true, the flag is true both ways, but it is read once instead of twice, and explicit coefficients are still ignored.

The note about the flag keeping its value without a calibration belongs beside the remaining assignment, and the reset comment should mention null, since Initialize now relies on that. A derived type that re-implements the interface would also receive the null call; there is probably none, but that is worth checking. Tests should pin the three cases above, plus a calibration passed together with positive explicit coefficients. The scoring tests construct with a null calibration, so they already go through the null path.

@@ -175,13 +175,8 @@
 			}
 
 			// Other values
-			m_calA = Double.NaN;
-			m_calTo = Double.NaN;
-			if (tofCal != null)
-			{
-				(this as IMsXyData).SetTofCalibration(tofCal);
-			}
-			else if (calA > 0.0 && calTo > 0.0)
+			(this as IMsXyData).SetTofCalibration(tofCal);
+			if (tofCal == null && calA > 0.0 && calTo > 0.0)
 			{
 				m_calA = calA;
 				m_calTo = calTo;
@@ -189,15 +184,6 @@
 
 			m_minMz = Double.NaN;
 			m_maxMz = Double.NaN;
-
-			// m_apexCalibration is set only when a calibration object is given; otherwise it keeps
-			// its default of false.
-			if (tofCal != null)
-			{
-				// If it's an ISO tof cal, grab the apex
-				// calibration flag from it.
-				m_apexCalibration = tofCal.ApexCalibration();
-			}
 		} // Initialize
 
 		#region IMsXyData Members
@@ -217,7 +203,7 @@
 		void IMsXyData.SetTofCalibration(ITofCal tofCal)
 		{
 			// Existing coefficients are cleared first, so a calibration with no usable step leaves
-			// them unknown, not stale.
+			// them unknown, not stale. The same holds for a null calibration.
 			m_calA = Double.NaN;
 			m_calTo = Double.NaN;
 
@@ -243,7 +229,7 @@
 				// calibration boundaries
 			}
 
-			// All tof cals know if they're apex or centroid
+			// All tof cals know if they're apex or centroid; without one the flag keeps its value
 			if (tofCal != null)
 			{
 				m_apexCalibration = tofCal.ApexCalibration();
